The help search only finds an entry when the whole typed text stands in one piece in its title, its summary or its category heading. Typing "settings news" misses News under Settings, and swapping two words of a title finds nothing. Every typed word should have to be found, in any order and in any of those three texts. Words between quotation marks, straight or typographic, should still have to stand side by side. Extra spaces or line breaks should not matter, and quotation marks with nothing in them should leave the list whole. Entry order stays as it is.

Filter turns the search text into a single needle by way of Normalize and keeps an entry when the title, the summary or the category heading contains that needle. Each of the three is checked on its own, but always against the complete text. That works well for one word. As soon as there are two, they have to be adjacent, in the typed order, and inside the same one of the three texts.

The comment above Filter explains why the category heading is searched at all: someone who types "news" wants News even before knowing that it lives in Settings. The person who does know both things and types both is served worse. Take an entry titled "News" whose heading is "Settings". The text "settings news" becomes the needle "settings news"; the normalized title is "news", the heading is "settings", neither contains the needle, and the entry is dropped unless the summary happens to hold that exact wording.

So the cause is not what is searched but the unit that is compared. I want to cut the search text into terms and ask that every term is found somewhere in the entry. For the same example the terms are "settings" and "news"; the first is in the heading, the second in the title, and the entry stays. "news settings" gives the same answer, since order no longer takes part.

Requiring every term, rather than any, is the choice that suits a search box. Each further word narrows the list, which is what a user expects when the first word brings too much. With any-term matching, "settings news" would return everything filed under Settings, and without a ranking the wanted row would be lost among the others. A ranking would also disturb the alphabetical order of the list, so I leave that out.

Splitting does lose one ability: asking for a wording as such. "write notes" would also match an entry that says "notes" in the title and "write" in the middle of the summary. Quotation marks are the usual way to ask for adjacency, and they have no useful role today, because they simply become part of the needle. With a summary of "Write notes", the text "write notes" typed inside quotation marks finds nothing under the present lines unless the entry itself contains the marks; afterwards it is one term, write notes, and it matches.

The headings and titles are translated, so users may well write other marks than the straight one. I accept the straight mark, the curly pair, the low German opening mark and the angled French ones, and treat them all alike: any of them opens a phrase, and the next one of any kind closes it. Pairing each opening mark with its own partner would need more rules and would mostly punish mixed input. The apostrophe stays out, because it occurs inside ordinary words in several languages.

The search box is read while a phrase is probably still half typed, so an unclosed mark needs a sensible meaning. I let it reach to the end of the text. A mark followed by "write no" then looks for write no as one piece, and the result does not jump when the closing mark arrives. A lone mark, or a pair with nothing between, produces no term at all, and the whole list comes back, just as it does for empty text. At present a lone mark is a literal needle and would usually empty the list.

An important property is that nothing found today gets lost. If a title contains the whole needle, it contains every piece of it too, so each term is found in that same title. Marks inside the text only act as further cuts: a search for 5" screen yields the terms 5 and screen, and a title with that wording holds both. For a single word without quotation marks the terms are one item long and the comparison is the one made now.

Phrases make white space matter more than before. Normalize trims the ends but keeps whatever stands in the middle, so two spaces between words, a non-breaking space or a line break inside a summary all defeat a comparison that looks identical to the eye. I want every run of white space to become a single ordinary space. Because search terms and entry texts go through the same method, both sides change together. As an example, write, two spaces and notes becomes "write notes" instead of keeping both spaces.

I keep the three texts of an entry separate when I test the terms. Joining them into one string is tempting, as a single Contains per term would do, but a plain join with a space would let a phrase match across the end of the title and the start of the summary, where nobody would read those words as adjacent. A small array of normalized texts avoids that and also means that each text is normalized once per entry, however many terms there are.

One small difference follows from this. Now the heading is only asked for when title and summary have both failed; afterwards it is asked for once for every entry whenever there is something to search for. The application passes a translation lookup there, which is probably cheap, and a help list is short. Keeping it lazy would complicate the matching for very little. A null heading is still harmless, since Normalize turns it into an empty string.

The signature of Filter does not change, so the help window, which hands over the text of its search box, gets the new behaviour without being touched. The filter still walks the entries in their given order and only leaves some out, so the ordering that the list arrives with survives. Repeated words, as in "news news", collapse to one term; that affects no result and only saves comparisons.

I leave two things alone on purpose. Terms are still matched as parts of words, so "pref" keeps finding preferences while someone types. Punctuation other than quotation marks stays in the term, so a word with a comma attached looks for the comma as well, exactly as now. Dropping punctuation would raise questions about names that contain it, and the need here is about words and their order.

Tests should pin down the example pair: "settings news" and "news settings" both find an entry titled News under Settings, while a second word that occurs nowhere removes it. A quoted phrase should match in the written order and fail when its words are swapped, also with typographic marks and with the closing mark absent. A lone mark should return every entry. A phrase whose words sit at the end of the title and the start of the summary should not match, and a double space should make no difference.

@@ -102,6 +102,13 @@
     public static class FaqIndex
     {
         /// <summary>
+        /// The marks that enclose a phrase in the search text: the straight one and
+        /// the typographic ones of the languages that write them differently. Any of
+        /// them opens a phrase and any of them closes it.
+        /// </summary>
+        private const string PhraseQuotes = "\"\u201C\u201D\u201E\u00AB\u00BB";
+
+        /// <summary>
         /// Hidden tours are internal logic and never appear here. The order inside
         /// a category is alphabetical, which is the predictable reading for a list
         /// a user scans rather than follows.
@@ -146,23 +153,24 @@
         }
 
         /// <summary>
-        /// Keeps the entries that match the search text. The match looks at the
-        /// title, the summary and the category heading at once, because a user who
-        /// types "news" is looking for News even before knowing it is in Settings.
+        /// Keeps the entries that match the search text. Every word has to be found,
+        /// in any order, and each may be found in a different place: the title, the
+        /// summary or the category heading. A user who types "news" is looking for
+        /// News even before knowing it is in Settings, and one who types
+        /// "settings news" knows both. Words between quotation marks have to stand
+        /// side by side. With nothing to look for, every entry is kept.
         /// </summary>
         public static List<FaqEntry> Filter(IEnumerable<FaqEntry> entries, string text, Func<string, string> categoryHeading)
         {
-            string needle = Normalize(text);
-
-            if (needle.Length == 0)
+            List<string> terms = SplitTerms(text);
+
+            if (terms.Count == 0)
             {
                 return entries.ToList();
             }
 
             return entries
-                .Where(e => Normalize(e.Title).Contains(needle)
-                            || Normalize(e.Summary).Contains(needle)
-                            || Normalize(categoryHeading(e.Category)).Contains(needle))
+                .Where(e => MatchesAll(e, categoryHeading(e.Category), terms))
                 .ToList();
         }
 
@@ -181,8 +189,74 @@
         }
 
         /// <summary>
+        /// True when each term occurs in at least one of the entry's texts. The texts
+        /// are kept apart rather than joined, so a phrase is never found across the
+        /// end of the title and the start of the summary.
+        /// </summary>
+        private static bool MatchesAll(FaqEntry entry, string heading, List<string> terms)
+        {
+            string[] texts =
+            {
+                Normalize(entry.Title),
+                Normalize(entry.Summary),
+                Normalize(heading)
+            };
+
+            return terms.All(term => texts.Any(t => t.Contains(term)));
+        }
+
+        /// <summary>
+        /// Cuts the search text into the words and phrases to look for, already
+        /// normalized. A phrase that is not closed reaches to the end of the text,
+        /// which is what the search box holds while the phrase is being typed.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            bool inPhrase = false;
+
+            foreach (char ch in text ?? string.Empty)
+            {
+                if (PhraseQuotes.IndexOf(ch) >= 0)
+                {
+                    AddTerm(terms, current);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(ch))
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+
+            AddTerm(terms, current);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list and starts the next term.
+        /// Empty and repeated terms are left out, as they cannot change the result.
+        /// </summary>
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            string term = Normalize(current.ToString());
+            current.Clear();
+
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
+
+        /// <summary>
         /// Lower case and without accents, so "Préférences" is findable by typing
-        /// "preferences" and vice versa.
+        /// "preferences" and vice versa. Any run of white space becomes one space, so
+        /// a phrase is found whatever separates its words.
         /// </summary>
         private static string Normalize(string text)
         {
@@ -196,7 +270,14 @@
 
             foreach (char ch in decomposed)
             {
-                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                if (char.IsWhiteSpace(ch))
+                {
+                    if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
                 {
                     builder.Append(ch);
                 }
